The media library's timeline cannot be trusted when the album is not tidy. A file whose thumbnail is missing is filed under a meaningless date around the year 1601, even when the media file itself is on disk, and an empty thumbnail path makes the whole load fail. Files created at the same moment have no defined order.

Please rework loading so that each file is dated from its thumbnail, or from the media file when there is no thumbnail, and ties are settled by name, later name first. Delete, share and load requests should describe a file from one shared definition.

The load step does four jobs in one method: it copies each album file into a MediaEntity, dates it, finds or creates its day group, and then sorts groups and entries separately. The dating and the ordering are where it goes wrong, and the way the jobs are interleaved makes either hard to fix on its own. I want to rework the load as a whole while leaving tidy albums with the result they have now.

The date comes from a FileInfo built on thumbnailPathAndName, and nothing checks that the thumbnail is there. For a path that does not exist, the runtime does not throw when CreationTime is read; it reports file time zero, which is the first of January 1601 in UTC, shifted to local time. The entry is then grouped under that day and sinks to the bottom of the list, although filePathAndName may point to a perfectly good file with a usable date.

An empty thumbnail path is worse. The FileInfo constructor rejects an empty string with an ArgumentException, and the load has no handler around it, so one such file costs the user every other file as well. It probably also keeps the module from opening, since the load runs as part of starting it, but the loss of the load is reason enough to act.

The ordering has a quieter fault. SortTime returns -1 when the first entry is newer and 1 in every other case, including equality. Two entries with the same time are therefore each reported as coming after the other. List.Sort expects a consistent comparison and is not stable anyway, so the order of such a pair depends on the path the algorithm happens to take. SortDayTime has the same shape, a deep nest of year, month and day tests with no zero result, though two groups never share a day and so it only breaks the rule when an item is compared with itself.

I could patch both comparers and keep the structure, but the structure is what makes two of them necessary. If I date all entries first and sort the flat list newest first, entries of the same day become neighbours. A single walk can then cut the list into days: an entry either belongs to the last group or opens the next one. The day comparer goes away entirely, as does the search through all existing groups for every file, and the flat list needs no rebuilding from the groups because it is already in the right order.

A dictionary keyed on the date would also remove the search, but it would still need the days sorted afterwards and the entries sorted within each of them. LINQ grouping could express the same thing briefly, yet this code uses plain loops and lists throughout, and the walk is short enough to stay in that style. isDateTimeEqual already answers the one question the walk has to ask, so I keep using it.

For the date I prefer the thumbnail and fall back to the media file. Reversing that preference would be defensible in isolation, but it would move files that are correctly placed today, because the two files may well have been created at different times. With the thumbnail first, every entry whose thumbnail exists keeps its date. Both paths are checked for being empty and for existing before they are read, the same test the share handler already applies to its own candidates.

When neither file is on disk there is no honest date to give. Dropping the entry would hide something that the album deliberately lists, and whose full file may still be fetched through the load request, so it stays. I return DateTime.FromFileTime(0), the very value the runtime already gives for a missing file. Such entries keep gathering in one group at the end, and whatever reads dayTime meets no new kind of value. An entry with two empty paths now lands there too instead of throwing.

A concrete case: a file with an empty thumbnail path and a media file created on 3 May 2024 at 10:15. Under the present lines the FileInfo constructor throws and no groups are published. Under the new ones the thumbnail test fails, the media file's creation time is used, and the entry appears under 3 May 2024 with its time of 10:15. If the thumbnail path is not empty but points to nothing, today's result is the 1601 group, and the new result is again 3 May.

For ties, take a.jpg and b.jpg, both created at exactly 09:00:00. Today SortTime gives 1 for a against b and 1 for b against a. In the new comparison the times compare as zero and the names decide, with the arguments swapped so that b.jpg comes first from whichever side it is asked. I choose the later name first because the list runs newest first and names in a series probably count upwards. An ordinal comparison keeps the device's language out of it, and two entries with equal time and equal name properly compare as zero.

An ordinary album should come out the same. Thumbnails dated 3 May 18:00, 2 May 09:00 and 3 May 08:00 currently produce a 3 May group holding 18:00 and 08:00, then a 2 May group. Sorting first gives 18:00, 08:00, then 2 May 09:00, and the walk opens a group at the first and third entries, which is the same outcome. The group key is still built from year, month and day through the DateTime constructor, not taken from the Date property, so its Kind remains unspecified as it is now. MediaEntities is still appended to, not replaced, because emptying it is not this step's business.

The other half of the rework is the way back. Delete, share and load each copy the same four fields from a MediaEntity into an AlbumFileEntity by hand. If the meaning of an entry's paths ever shifts, three places have to shift with it. One conversion used by all three removes that risk. It copies exactly the picture flag, the name and the two paths; videoLength is left unset, as it is in all three today, because I do not want the album controller to receive anything different. Share still prefers the media file and falls back to the thumbnail, and the load handler still passes the caller's callback along.

The empty album needs a thought as well. With no files the sort has nothing to do, the walk never runs, and MediaDayLists becomes an empty list, just as today. The check for an empty group list in front of the comparison matters only for the very first entry, where there is no last group to look at, and it has to come first so that the index is never taken from an empty list.

Tests should pin down the dating above all: thumbnail present, thumbnail missing with the media file present, thumbnail path empty, and neither file present. For ordering, I would feed the same files in several different orders, including a pair with equal times, and require identical day groups each time. One more check should confirm that joining the groups' lists in order gives exactly the flat list, since the overview and any paging through single files presumably depend on the two agreeing. For the requests, comparing the four copied fields for delete and load is enough.

@@ -1,5 +1,6 @@
 /*
- * Runs the media library module. On start it reads the device album, groups the files by calendar
+ * Runs the media library module. On start it reads the device album, dates each file from its
+ * thumbnail or media file, sorts the files newest first, groups them by calendar
  * day into MediaDataBase, subscribes to the library's events and the native save, share and
  * permission callbacks, and opens the module's view. View events for delete, share and load are
  * turned into AlbumFileEntity requests for the local album or native controller. Native results
@@ -80,10 +81,10 @@
         // 加载媒体文件数据
         private void LoadMediaDataToDataBase()
         {
-            // Builds one MediaDayList per calendar day: each file is put in the first group whose
-            // day matches, or starts a new group. After sorting, the groups and a flattened entity
-            // list are published to MediaDataBase.
-            List<MediaDayList> mediaDayLists = new List<MediaDayList>();
+            // Every album file becomes a dated entry, the entries are sorted newest first, and one
+            // walk over the sorted list cuts it into one MediaDayList per calendar day. The groups
+            // and the flat entity list published to MediaDataBase therefore share one order.
+            List<MediaEntity> mediaEntities = new List<MediaEntity>();
             List<AlbumFileEntity> fileEntities = BRIRERELControllerManager.Instance().GetLocalAlbumController().LoadAlbumFiles();
             for (int i = 0; i < fileEntities.Count; i++)
             {
@@ -94,89 +95,41 @@
                 mediaEntity.filePathAndName = fileEntity.filePath;
                 mediaEntity.thumbnailPathAndName = fileEntity.thumbnailPath;
                 mediaEntity.fileName = fileEntity.fileName;
-                // The creation time comes from the thumbnail file, not the media file itself.
-                global::System.IO.FileInfo fileInfo = new global::System.IO.FileInfo(mediaEntity.thumbnailPathAndName);
-                mediaEntity.fileCreateTime = fileInfo.CreationTime;
-                
-                int j = 0;
-                // Linear search over the existing day groups; a break leaves j below Count on a
-                // match.
-                for (; j < mediaDayLists.Count; j++)
-                {
-                    if (isDateTimeEqual(mediaDayLists[j].dayTime, mediaEntity.fileCreateTime))
-                    {
-                        mediaDayLists[j].mediaList.Add(mediaEntity);
-                        break;
-                    }
-                }
-                // j equal to Count means no group matched, so a new one is made, keyed on midnight
-                // of the file's day.
-                if (j == mediaDayLists.Count)
-                {
+                mediaEntity.fileCreateTime = GetMediaCreateTime(mediaEntity);
+                mediaEntities.Add(mediaEntity);
+            }
+            //排序mediaEntities时间
+            int SortTime(MediaEntity entity1, MediaEntity entity2)
+            {
+                int timeOrder = entity2.fileCreateTime.CompareTo(entity1.fileCreateTime);
+                if (timeOrder != 0)
+                {
+                    return timeOrder;
+                }
+                // Equal times are settled by name, later name first, so the order is repeatable.
+                return string.CompareOrdinal(entity2.fileName, entity1.fileName);
+            }
+            mediaEntities.Sort(SortTime);
+            // Entries of one day are neighbours after the sort, so each entry either belongs to
+            // the last group or opens the next one.
+            List<MediaDayList> mediaDayLists = new List<MediaDayList>();
+            for (int i = 0; i < mediaEntities.Count; i++)
+            {
+                MediaEntity mediaEntity = mediaEntities[i];
+                DateTime createTime = mediaEntity.fileCreateTime;
+                if (mediaDayLists.Count == 0 || !isDateTimeEqual(mediaDayLists[mediaDayLists.Count - 1].dayTime, createTime))
+                {
+                    // A group is keyed on midnight of the file's day.
                     MediaDayList mediaDayList = new MediaDayList();
-                    mediaDayList.mediaList.Add(mediaEntity);
-                    mediaDayList.dayTime = new DateTime(mediaEntity.fileCreateTime.Year, mediaEntity.fileCreateTime.Month, mediaEntity.fileCreateTime.Day);
+                    mediaDayList.dayTime = new DateTime(createTime.Year, createTime.Month, createTime.Day);
                     mediaDayLists.Add(mediaDayList);
                 }
-            }
-            //排序mediaDayLists日期
-            int SortDayTime(MediaDayList daylist1, MediaDayList daylist2)
-            {
-                if (daylist1.dayTime.Year > daylist2.dayTime.Year)
-                {
-                    return -1;
-                }
-                else if (daylist1.dayTime.Year == daylist2.dayTime.Year)
-                {
-                    if (daylist1.dayTime.Month > daylist2.dayTime.Month )
-                    {
-                        return -1;
-                    }
-                    else if (daylist1.dayTime.Year == daylist2.dayTime.Year && daylist1.dayTime.Month == daylist2.dayTime.Month)
-                    {
-                        if (daylist1.dayTime.Day > daylist2.dayTime.Day)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            //排序mediaDayLists里的mediaList时间
-            int SortTime(MediaEntity entity1, MediaEntity entity2)
-            {
-                if (entity1.fileCreateTime > entity2.fileCreateTime)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            // Groups are sorted before publishing, and each group's entries are sorted before
-            // being appended. MediaEntities therefore runs newest day first, newest file first
-            // within each day.
-            mediaDayLists.Sort(SortDayTime);
+                mediaDayLists[mediaDayLists.Count - 1].mediaList.Add(mediaEntity);
+            }
             Singleton<MediaDataBase>.Instance.MediaDayLists = mediaDayLists;
-            for (int i = 0; i < mediaDayLists.Count; i++)
-            {
-                mediaDayLists[i].mediaList.Sort(SortTime);
-                // Appends onto whatever MediaEntities already holds, in the same order the
-                // overview rows show.
-                Singleton<MediaDataBase>.Instance.MediaEntities.AddRange(mediaDayLists[i].mediaList);
-            }
+            // Appends onto whatever MediaEntities already holds, in the same order the overview
+            // rows show.
+            Singleton<MediaDataBase>.Instance.MediaEntities.AddRange(mediaEntities);
         }
 
         /// <summary>
@@ -192,6 +145,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Time an entry is listed under: the creation time of the thumbnail, or of the media file
+        /// when there is no thumbnail on disk.
+        /// </summary>
+        private static DateTime GetMediaCreateTime(MediaEntity entity)
+        {
+            if (!string.IsNullOrEmpty(entity.thumbnailPathAndName) && File.Exists(entity.thumbnailPathAndName))
+            {
+                return File.GetCreationTime(entity.thumbnailPathAndName);
+            }
+            if (!string.IsNullOrEmpty(entity.filePathAndName) && File.Exists(entity.filePathAndName))
+            {
+                return File.GetCreationTime(entity.filePathAndName);
+            }
+            // Neither file is on disk. File time zero is what the runtime reports for a missing
+            // file, so such entries gather in one group at the end of the list.
+            return DateTime.FromFileTime(0);
         }
         
         /// <summary>
@@ -218,6 +190,20 @@
         }
         
 
+        /// <summary>
+        /// Describes a library entry to the local album controller. Every view request goes through
+        /// here; the video length is not part of a request.
+        /// </summary>
+        private static AlbumFileEntity CreateAlbumFileEntity(MediaEntity entity)
+        {
+            AlbumFileEntity fileEntity = new AlbumFileEntity();
+            fileEntity.isPicture = entity.isPic;
+            fileEntity.fileName = entity.fileName;
+            fileEntity.filePath = entity.filePathAndName;
+            fileEntity.thumbnailPath = entity.thumbnailPathAndName;
+            return fileEntity;
+        }
+
         //删除媒体文件
         private void OnDeleteMedia(params object[] args)
         {
@@ -227,13 +213,7 @@
                 List<AlbumFileEntity> fileEntities = new List<AlbumFileEntity>();
                 for (int i = 0; i < entities.Count; i++)
                 {
-                    MediaEntity entity = entities[i];
-                    AlbumFileEntity fileEntity = new AlbumFileEntity();
-                    fileEntity.isPicture = entity.isPic;
-                    fileEntity.fileName = entity.fileName;
-                    fileEntity.filePath = entity.filePathAndName;
-                    fileEntity.thumbnailPath = entity.thumbnailPathAndName;
-                    fileEntities.Add(fileEntity);
+                    fileEntities.Add(CreateAlbumFileEntity(entities[i]));
                 }
                 BRIRERELControllerManager.Instance().GetLocalAlbumController().DeleteFiles(fileEntities);
             }
@@ -244,12 +224,7 @@
         {
             if (args != null && args.Length == 1)
             {
-                MediaEntity entity = (MediaEntity)args[0];
-                AlbumFileEntity fileEntity = new AlbumFileEntity();
-                fileEntity.isPicture = entity.isPic;
-                fileEntity.fileName = entity.fileName;
-                fileEntity.filePath = entity.filePathAndName;
-                fileEntity.thumbnailPath = entity.thumbnailPathAndName;
+                AlbumFileEntity fileEntity = CreateAlbumFileEntity((MediaEntity)args[0]);
                 if (!string.IsNullOrEmpty(fileEntity.filePath) && File.Exists(fileEntity.filePath))
                 {
                     ShareMediaFileWithPath(fileEntity.filePath);
@@ -287,12 +262,7 @@
         {
             if (args != null && args.Length == 2)
             {
-                MediaEntity entity = (MediaEntity)args[0];
-                AlbumFileEntity fileEntity = new AlbumFileEntity();
-                fileEntity.isPicture = entity.isPic;
-                fileEntity.fileName = entity.fileName;
-                fileEntity.filePath = entity.filePathAndName;
-                fileEntity.thumbnailPath = entity.thumbnailPathAndName;
+                AlbumFileEntity fileEntity = CreateAlbumFileEntity((MediaEntity)args[0]);
                 BRIRERELControllerManager.Instance().GetLocalAlbumController().LoadOrignalFile(fileEntity, (Action<bool, string>)args[1]);
             }
         }
